Sheet setup in the nesting kernel is not all-or-nothing. When InitilizeSheet gives up partway, because the left-bounding optimisation or the fixed-polyline nesting fails, the shared fields it has already changed stay changed. Those include the cell size, the halved ElapsedTime, and any strips or queued placements. A retry or a later sheet then starts from a corrupted state, and ElapsedTime is halved again. The setup also ignores whether strip initialisation succeeded, and it accepts an inset that turns the box inside out. A failed setup should report false and leave the shared state as it found it.

InitilizeSheet does its work directly on the shared ValuesRhinoNest fields. It writes CellWidth and CellHeight first. Then it calls StripBox.InitializeStrips. If the outer curve is invalid, it halves ElapsedTime in place, insets the box by that amount and runs Packing.RunOptimization. After that it nests any fixed polylines through Packing.TryNestPolylines. Only when the optimisation and the fixed-polyline nesting succeed does it call InitilizeBoxSheet, which moves the strips and queued placements into a fresh NestingState.

Two of those steps can return false, and both return immediately. By then CellWidth, CellHeight and ElapsedTime have already been rewritten. The strip routine has probably filled Strips and possibly BestIndex, StartIndex or Origin. TryNestPolylines has probably appended to the placement lists before it hit the polyline that failed. None of this is undone. The caller in the sheet code passes the bool straight through, and the nesting layer may retry or go on to another sheet. That next attempt then inherits half of a setup.

ElapsedTime shows the problem most clearly, because the file comments on it. Take an invalid outer curve with ElapsedTime 4. The first attempt halves it to 2 and insets by 2. If the optimisation then fails and the setup is run again, it halves 2 to 1 and insets by 1. A third attempt uses 0.5. So the inset depends on how many times setup failed before, and that is clearly not intended.

There are two smaller gaps in the same function. The result of StripBox.InitializeStrips is stored in foundResult and never read. If strips cannot be built, setup carries on and InitilizeBoxSheet loads whatever Strips holds into the new state. The inset is also never checked against the box size. A box from (0,0) to (100,3) with ElapsedTime 4 becomes min (2,2) and max (98,1), and that inverted box is handed to GetLeftBounding.

I want InitilizeSheet to be transactional from the outside. It should either build the complete box state and return true, or return false with every shared field it could have touched restored. I split it into two parts. A private BuildSheet keeps the existing steps in the same order and returns false at the first failure. InitilizeSheet becomes a wrapper that takes a snapshot first, runs BuildSheet, and on success calls InitilizeBoxSheet and returns true. On failure it writes the snapshot back and returns false. InitilizeBoxSheet stays in the wrapper because it cannot fail. Keeping it there also means a failed setup never creates a NestingState or touches ProgressStateValue.

The snapshot holds CellWidth, CellHeight and ElapsedTime, which the function writes itself. It also holds Strips, BestIndex, StartIndex and Origin, which the strip and packing routines probably write, so restoring them does no harm if they turn out not to be touched. The two placement lists are the other part. TryNestPolylines probably appends to the existing list objects and does not replace them, so keeping the old reference would not help. I copy each list into a new one before setup and put the copy back on failure. The copy is done by a small CopyPlacements helper that returns null for a null list. It takes an IEnumerable, so it does not matter whether the field is declared as a List or an interface, and the result is a List like the ones InitilizeBoxSheet already assigns. I use var for the other snapshot locals so that the restore does not depend on field types I would otherwise have to guess.

I considered making each step clean up after itself. That would mean changing StripBox and Packing, which belong to other files. Those routines do not know what the fields held before the call, and a new step would have to remember its own cleanup. One snapshot at the single entry point covers every exit, including the two new ones. I also considered no longer halving ElapsedTime in the shared field. Other code probably reads the halved value after a successful setup, so changing that would alter what a successful run leaves behind. Restoring it only on failure fixes the compounding on retry and leaves successful runs as they are.

The first new exit is the strip result. If StripBox.InitializeStrips returns false, BuildSheet returns false right away, before any inset or packing. foundResult probably means the strips could be built. If it meant something milder, this would be the one place where a setup that succeeds today could start failing, so a test should confirm how the strip routine reports an empty or unusable box.

The second new exit is the inset. After the inset is applied, BuildSheet rejects the box if min[0] >= max[0] or min[1] >= max[1], and it does this before RunOptimization sees the bounds. The comparison includes equality, so a box of zero width or height is rejected too. For a box 100 wide, any inset of 50 or more fails. For the (0,0)-(100,3) box with ElapsedTime 4, the new code returns false, ElapsedTime is back at 4, and CellWidth and CellHeight are back to whatever they held before.

For the existing example in the comment, ElapsedTime 4 and a box from (0,0) to (100,50), nothing changes on success. The inset is 2, the box becomes (2,2)-(98,48), ElapsedTime stays 2 afterwards, and InitilizeBoxSheet runs as before. If RunOptimization fails on that box, today ElapsedTime remains 2 and CellWidth is already distancePrecision. With the new code both return to their earlier values, so a retry computes the same inset of 2 again instead of 1.

There are a few edge cases. If a placement list is null before the call, it is null again after a failure, which matches what InitilizeBoxSheet would not have changed. Restoring a placement list replaces the field's reference with the copy. Any other code holding the original list object would still see the appended entries, but the shared field is the only holder these routines go through. If Origin or the strip collection is a reference that gets changed in place and not reassigned, putting the reference back would not undo that. That still has to be checked against StripBox. The min and max points are value types passed by copy, so insetting them inside BuildSheet does not affect the wrapper.

Callers see these differences: InitilizeSheet now returns false when strip initialisation fails or when the inset leaves no positive width or height, and after any false result the shared fields match their values from before the call. The signature, the name and the success path stay the same, so the sheet code that returns the result directly still compiles and behaves the same when setup works. I also update the file header and the comments on the inset and the fixed-polyline step so they describe the restore and the new exits.

A test should run InitilizeSheet with an invalid outer curve and a box too small for the inset. It should check that the result is false and that ElapsedTime, CellWidth and CellHeight are unchanged. Another test should make TryNestPolylines fail after queuing an entry and check that PendingPlacements and PlacedPlacements have their earlier counts. A third should call setup twice after one failure and confirm that the inset is the same both times. A success case should show ElapsedTime halved exactly once and the box state built as before.

@@ -5,7 +5,9 @@
  * InitilizeBoxSheet later reads. PrepareNestingObjects checks that the objects fit and gathers
  * their converted MObjects into RemainingObjects. InitilizeSheet builds the strips, may shrink the
  * box and nest fixed polylines, then calls InitilizeBoxSheet, which moves strips and queued
- * placements into a fresh NestingState and exports its scalars back.
+ * placements into a fresh NestingState and exports its scalars back. If any of those steps fails,
+ * InitilizeSheet puts back the shared fields it touched and returns false without building a
+ * NestingState.
  */
 using App.Rendering;
 using Rhino.Geometry;
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Initialize the sheet by selecting a sheet, making a box and ofsetting it
+        /// Initialize the sheet by selecting a sheet, making a box and ofsetting it. If any step fails,
+        /// the shared fields it touched are put back as they were before the call.
         /// </summary>
         /// <param name="distancePrecision"></param>
         /// <param name="min"></param>
@@ -163,15 +166,56 @@
         /// <param name="fixedObjs"></param>
         public static bool InitilizeSheet(double distancePrecision, Point3d min, Point3d max, RhinoNestObject sheet, List<Polyline> fixedObjs)
         {
+            // Snapshot of every shared field the steps below write, directly or through the strip
+            // and packing routines, so that a failed setup leaves no trace for a retry.
+            var savedCellWidth = ValuesRhinoNest.CellWidth;
+            var savedCellHeight = ValuesRhinoNest.CellHeight;
+            var savedElapsedTime = ValuesRhinoNest.ElapsedTime;
+            var savedStrips = ValuesRhinoNest.Strips;
+            var savedBestIndex = ValuesRhinoNest.BestIndex;
+            var savedStartIndex = ValuesRhinoNest.StartIndex;
+            var savedOrigin = ValuesRhinoNest.Origin;
+            List<Tuple<MObject, List<int>>> savedPlaced = CopyPlacements(ValuesRhinoNest.PlacedPlacements);
+            List<Tuple<MObject, List<int>>> savedPending = CopyPlacements(ValuesRhinoNest.PendingPlacements);
+
+            if (BuildSheet(distancePrecision, min, max, sheet, fixedObjs))
+            {
+                InitilizeBoxSheet();
+                return true;
+            }
+
+            // The box state was never built, so only the shared fields need to be put back.
+            ValuesRhinoNest.CellWidth = savedCellWidth;
+            ValuesRhinoNest.CellHeight = savedCellHeight;
+            ValuesRhinoNest.ElapsedTime = savedElapsedTime;
+            ValuesRhinoNest.Strips = savedStrips;
+            ValuesRhinoNest.BestIndex = savedBestIndex;
+            ValuesRhinoNest.StartIndex = savedStartIndex;
+            ValuesRhinoNest.Origin = savedOrigin;
+            ValuesRhinoNest.PlacedPlacements = savedPlaced;
+            ValuesRhinoNest.PendingPlacements = savedPending;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the strip, inset and fixed-object steps of InitilizeSheet in order. Returns false at
+        /// the first step that fails and leaves the restore to InitilizeSheet.
+        /// </summary>
+        private static bool BuildSheet(double distancePrecision, Point3d min, Point3d max, RhinoNestObject sheet, List<Polyline> fixedObjs)
+        {
             ValuesRhinoNest.CellWidth = distancePrecision;
 
             ValuesRhinoNest.CellHeight = distancePrecision;
 
             bool foundResult = StripBox.InitializeStrips(min.X, min.Y, max.X, max.Y);
+
+            // Without strips there is nothing for the box state to hold, so the setup stops here.
+            if (!foundResult) return false;
 
             // For an invalid outer curve, ElapsedTime is halved in the shared field and used as an
             // inset on every side. For example, 4 becomes 2, and the box (0,0)-(100,50) shrinks to
-            // (2,2)-(98,48).
+            // (2,2)-(98,48). A failed setup restores the earlier value, so a retry does not halve
+            // it again. An inset that leaves no positive width or height stops the setup.
             if (!sheet.IsOuterCurveValid)
             {
                 ValuesRhinoNest.ElapsedTime /= 2;
@@ -181,18 +225,31 @@
                 max[0] -= ValuesRhinoNest.ElapsedTime;
                 max[1] -= ValuesRhinoNest.ElapsedTime;
 
+                // Example: (0,0)-(100,3) with an inset of 2 would become (2,2)-(98,1), which is
+                // reversed in Y, so it is rejected before the optimisation sees it.
+                if (min[0] >= max[0] || min[1] >= max[1]) return false;
+
                 if (!Packing.RunOptimization(sheet.GetLeftBounding(min, max, ValuesRhinoNest.PrevWidth, ValuesRhinoNest.ScoreA))) return false;
             }
 
             // Fixed polylines are nested before the box state is built, so they end up in the
-            // queued placements that InitilizeBoxSheet writes. A failure aborts the setup.
+            // queued placements that InitilizeBoxSheet writes. A failure aborts the setup, and
+            // InitilizeSheet drops any placements queued before it.
             if (fixedObjs != null && fixedObjs.Count > 0)
             {
                 if (!Packing.TryNestPolylines(fixedObjs)) return false;
             }
 
-            InitilizeBoxSheet();
             return true;
+        }
+
+        /// <summary>
+        /// Shallow copy of a placement list, so that entries appended during a failed setup can be
+        /// dropped by restoring the copy. A null list stays null.
+        /// </summary>
+        private static List<Tuple<MObject, List<int>>> CopyPlacements(IEnumerable<Tuple<MObject, List<int>>> placements)
+        {
+            return placements == null ? null : new List<Tuple<MObject, List<int>>>(placements);
         }
 
         /// <summary>
